Reading a feed node gives different results for the same element depending on how many siblings it has. A lone `<title>News</title>` becomes a plain object, but beside another element it becomes a text object that has lost its attributes. Text split by comments, CDATA or markup is dropped, and a lone comment is read as if it were an element.

An unclaimed element should read the same either way. One that opens with text should be a text object that keeps its attributes, child elements and "#Content" entry. A node's own text should reach the text hook once, joined, and no longer the element hook. Unclaimed comments should be skipped.

The content half of ReadXml switches on `reader.ChildNodes.Count`. Exactly one child takes a special path with its own inner switch on node type, and everything else falls into a loop. The two paths have different ideas about what an element is, so the shape of the parsed tree depends on how many siblings an element happens to have. Feed producers vary that freely, and a consumer has no reason to expect it to matter.

Take a node whose only child is `<title>News</title>`, which the subclass does not claim. The `default` case of the inner switch builds an RSSObject, calls ReadXml on it and stores it under `title`. The word News ends up one level down, under "#Content". A caller that expects an RSSTextObject with a TextValue finds neither at the top level, although nothing about the title itself is unusual.

Put a second element beside that title and the loop handles it instead. Its first child is a text node, so it becomes an RSSTextObject whose TextValue is "News". Now the value is direct, but "#Content" is absent, and ReadXml never runs on the element. For `<dc:title xml:lang="en">News</dc:title>` that means the `xml:lang` attribute is lost. RSSAgent walks the list for `dc:title`, so this is a shape the program really consumes.

Text has a second problem. In the one-child path, text and CDATA go to OnTextContent and, if unclaimed, into "#Content". In the loop they are offered to OnSubElement and then discarded by the element-only filter. A node holding `A<![CDATA[B]]>` has two children, so OnTextContent never hears of either piece. The same goes for a title with a comment in front of its text: the comment alone is enough to make the text vanish.

A single child that is neither text nor CDATA is passed to a recursive ReadXml with no check that it is an element. `XmlNode.Attributes` is null for a comment, and the summary above ReadXml says attributes are handled first, so a node containing only an unclaimed comment probably ends in a NullReferenceException. In the loop, the same comment is quietly skipped. That skip is the sensible behaviour, and it should hold for both.

I could patch the one-child path so that it also creates an RSSTextObject, but that leaves two copies of the rules to drift apart again, and it does nothing for split text. The branch on the count is the cause, so I prefer to drop it. One sequence then serves zero, one or many children: gather the node's own text, offer it, then go through the remaining nodes.

CollectText joins the direct Text and CDATA children and returns null when there are none. The null matters, because an empty CDATA section is still text. Today a lone one reaches OnTextContent as an empty string, and it continues to do so. A node without any text does not trigger the hook at all, which matches what happens now for a node with no children.

I offer the joined value once and not piece by piece. A hook that assigns its argument to a property would otherwise keep only the last fragment, so `A<![CDATA[B]]>` would yield "B". Joined, it receives "AB", and unclaimed text makes exactly one entry, so `GetSubobject("#Content", 0)` returns all of it. The text goes ahead of the elements because the summary already promises that a child element's value wins over an attribute's, and the same precedence is natural for loose text.

For elements, the compatible result is a combination of both present shapes. ReadGenericElement always parses the element as an RSSObject first, which fills the stores just as the lone path does now. RSSObject's own OnTextContent and OnAttribute return false, so text and attributes land in the generic stores. If the element opens with text, an RSSTextObject takes over those two stores and gets `element.InnerText` as its TextValue.

I considered calling ReadXml directly on the RSSTextObject, which would be shorter. But that class may well claim text in its own hook, and then "#Content" would silently go missing for code that reads a lone element that way today. Parsing through RSSObject avoids depending on that. Sharing the dictionaries is safe because the parsed object is local and is never used again. TextValue is set last, so it holds whatever the property does internally.

"Opens with text" needs a small definition. The loop today looks only at `item.FirstChild`, so a leading comment turns a text element into a generic one. StartsWithText skips everything that is neither text nor an element, and then decides on whichever comes first. `<title><!-- c -->News</title>` therefore becomes a text object with "News", while an element that begins with a child element remains a plain RSSObject, with any later text kept under "#Content".

With the new lines, the lone `<title>News</title>` gives an RSSTextObject with TextValue "News" and one "#Content" entry holding "News". Beside a sibling it gives exactly the same. The `dc:title` example keeps TextValue "News", so reading the text is unaffected, and it also carries `xml:lang`. For `<description>Hello <b>world</b></description>`, TextValue is still "Hello world", "#Content" holds "Hello ", and `b` is available as a text object of its own.

One contract does shift: OnSubElement no longer sees text or CDATA nodes, which it does today when there are several children. I expect the subclasses match on element names there and do not notice, but their OnTextContent overrides, RSSAuthor's in particular, are worth checking, since they can now be called for nodes that also have child elements. Comments and other non-text nodes are still offered to OnSubElement, and unclaimed ones are skipped. The element's key is still `item.Name`, prefix and case included.

A test should read the same title once alone and once with a sibling, and compare type, TextValue, attributes and "#Content". It should also cover a lone comment, which must store nothing and not throw, text split across a CDATA boundary, which must reach the hook once as "AB", and an empty CDATA section. A last case with text after a child element should confirm that both survive.

@@ -3,12 +3,14 @@
  * an XmlNode into typed data. ReadXml visits attributes first and child content second. It offers
  * each piece to a subclass hook, OnAttribute, OnTextContent or OnSubElement. A hook that returns
  * true has consumed the piece. When it returns false, the piece is stored generically: an
- * attribute goes into the single-value store, and text or child elements go into the list store,
- * with unclaimed child elements parsed recursively as RSSObject or RSSTextObject.
+ * attribute goes into the single-value store, and text or child elements go into the list store.
+ * The text of one node is joined under "#Content". Unclaimed child elements are parsed recursively
+ * as RSSObject, or as RSSTextObject when they open with text, however many siblings they have.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace EvleVo.KMS.Clients.RSSXMLModule
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Child key to an ordered list, so repeated elements with the same name, such as several
-        /// item elements, accumulate instead of replacing each other.
+        /// item elements, accumulate instead of replacing each other. The key "#Content" holds the
+        /// node's own unclaimed text.
         /// </summary>
         private Dictionary<string, List<IRSSObject>> subObjectss = new Dictionary<string, List<IRSSObject>>();
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Hooks return true when the subclass has consumed the piece, and false to let ReadXml
-        /// store it generically.
+        /// store it generically. Text and CDATA reach OnTextContent only, joined into one value per
+        /// node; every other child node is offered to OnSubElement.
         /// </summary>
         protected abstract void OnWrite(XmlNode writer, RSSSerializableContext context);
 
@@ -244,6 +248,60 @@
 
                 return false;
             }
+        }
+
+        private static bool IsTextNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Joins the direct text and CDATA children of a node. Returns null when there are none, so
+        /// an empty CDATA section still counts as text.
+        /// </summary>
+        private static string CollectText(XmlNode parentNode)
+        {
+            StringBuilder text = null;
+            foreach (XmlNode item in parentNode.ChildNodes)
+            {
+                if (!IsTextNode(item)) continue;
+
+                if (text == null) { text = new StringBuilder(); }
+                text.Append(item.Value);
+            }
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// True when text comes before any child element; comments and whitespace are passed over.
+        /// </summary>
+        private static bool StartsWithText(XmlNode element)
+        {
+            foreach (XmlNode item in element.ChildNodes)
+            {
+                if (IsTextNode(item)) return true;
+                if (item.NodeType == XmlNodeType.Element) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an element that no subclass has claimed. One that opens with text becomes an
+        /// RSSTextObject which also keeps the parsed attributes, child elements and "#Content".
+        /// </summary>
+        private static RSSObject ReadGenericElement(XmlNode element, RSSSerializableContext context)
+        {
+            RSSObject parsed = new RSSObject();
+            parsed.ReadXml(element, context);
+
+            if (!StartsWithText(element)) return parsed;
+
+            // The parsed object is dropped here, so its stores can be taken over without a copy.
+            RSSTextObject text = new RSSTextObject();
+            text.subObjectss = parsed.subObjectss;
+            text.proObjectss = parsed.proObjectss;
+            text.TextValue = element.InnerText;
+            return text;
         }
 
         /// <summary>
@@ -279,85 +337,28 @@
              *          Read Contnet
              *
              *******************/
-            switch (reader.ChildNodes.Count)
-            {
-                // A single child is either text content or one nested node. Zero or several
-                // children take the default branch.
-                case 1:
-                    XmlNode node = reader.ChildNodes.Item(0);
-                    switch (node.NodeType)
-                    {
-                        case XmlNodeType.Text:
-                            String textValue = (node as XmlText).Value;
-                            // Text the subclass does not take is appended to the "#Content" list,
-                            // so it can be read back through GetSubobject("#Content", 0).
-                            if (!OnTextContent(reader, textValue, context))
-                            {
-                                string key = "#Content";
-                                RSSTextObject value = new RSSTextObject();
-                                value.TextValue = textValue;
-                                StorySubobject(key, value);
-                                return;
-                            }
-                            return;
-                        case XmlNodeType.CDATA:
-                            string data = (node as XmlCDataSection).Value;
-                            if (!OnTextContent(reader, data, context))
-                            {
-                                string key = "#Content";
-                                RSSTextObject value = new RSSTextObject();
-                                value.TextValue = data;
-                                StorySubobject(key, value);
-                                return;
-                            }
-                            return;
-                        default:
-                            // Any other single child reaches the hook and the recursive read
-                            // without a node-type check.
-                            if (!OnSubElement(reader, node, context))
-                            {
-                                string key = node.Name;
-                                RSSObject value = new RSSObject();
-                                value.ReadXml(node, context);
-                                StorySubobject(key, value);
-                                return;
-                            }
-                            return;
-                    }
-
-                // Also handles zero children: the loop simply does nothing. In this branch, text
-                // mixed between elements is not stored when the hook does not claim it.
-                default:
-                    foreach (XmlNode item in reader)
-                    {
-                        // The hook sees every child node, text and whitespace included, before the
-                        // element-only filter is applied.
-                        if (OnSubElement(reader, item, context)) continue;
-
-                        if (item.NodeType != XmlNodeType.Element) continue;
-
-                        RSSObject sub = null;
-
-                        if (item.FirstChild != null)
-                        {
-                            // An element whose first child is text or CDATA becomes an
-                            // RSSTextObject holding the element's concatenated InnerText. Its
-                            // attributes and any later child elements are not parsed.
-                            if (item.FirstChild.NodeType == XmlNodeType.Text || item.FirstChild.NodeType == XmlNodeType.CDATA)
-                            {
-                                sub = new RSSTextObject() { TextValue = item.InnerText };
-                            }
-                        }
-
-                        // Every other element is parsed recursively as a generic RSSObject, whose
-                        // own hooks recognise nested channel, image and item elements.
-                        if (sub == null) { sub = new RSSObject(); sub.ReadXml(item, context); }
-
-                        // The key keeps the name exactly as written, prefix and case included, so
-                        // "rss:item" and "item" end up in separate lists.
-                        StorySubobject(item.Name, sub);
-                    }
-                    break;
+            // The node's own text is offered once, however it is split, and ahead of the child
+            // elements, so a child element's value overwrites it.
+            string textValue = CollectText(reader);
+            if (textValue != null && !OnTextContent(reader, textValue, context))
+            {
+                // Unclaimed text can be read back through GetSubobject("#Content", 0).
+                RSSTextObject content = new RSSTextObject();
+                content.TextValue = textValue;
+                StorySubobject("#Content", content);
+            }
+
+            foreach (XmlNode item in reader)
+            {
+                // Text is dealt with above. The hook sees every other child node, comments
+                // included, before the element-only filter is applied.
+                if (IsTextNode(item)) continue;
+                if (OnSubElement(reader, item, context)) continue;
+                if (item.NodeType != XmlNodeType.Element) continue;
+
+                // The key keeps the name exactly as written, prefix and case included, so
+                // "rss:item" and "item" end up in separate lists.
+                StorySubobject(item.Name, ReadGenericElement(item, context));
             }
             #endregion
         }
